On the DC Schedule H, a return can have both optional sections filled in. Today the second section's result always replaces the first one on the DC-40, even when it is smaller or zero, so a taxpayer can silently lose the better amount. When both sections are used, the larger result should be carried. Returns using only one section, or neither, must come out as they do now.

Each optional section stores its own result and then writes it straight to mFDC40_0510. The first writes mFDCSH_0270, the difference between mFDCSH_0250 and mFDCSH_0260 as nsetLong returns it. The second starts when mFDCSH_0360 is nonzero, reads mFDCSH_0370 and writes that to the same field. Nothing makes the sections exclusive: the second test is a plain if, with no look at whether the first one ran. When both run, the carried amount is simply whichever was written last, so the order of the code decides it rather than the amounts.

Take mFDCSH_0250 = 600 and mFDCSH_0260 = 100 with the first section in use, and mFDCSH_0360 nonzero with mFDCSH_0370 = 300. The first section yields 500 and writes it, then the second overwrites it with 300. With the choice made after both sections, 500 is carried. The worse case is a filled mFDCSH_0360 with mFDCSH_0370 still at 0: today the 500 becomes 0 on the DC-40, while under the new rule it stays 500. If mFDCSH_0370 is 800 instead, both versions carry 800.

I want the sections to compute only their own lines, and a single step after them to decide what goes to mFDC40_0510. A smaller route would be to guard just the second write with a comparison, but then the rule is split over two blocks and the first write is sometimes provisional. Making the second section an else branch would also stop the overwrite, but it would leave mFDCSH_0350 unset for someone who filled in both, and it would always favour the first section. Adding the two results would claim more than either section supports. Taking the larger one is the mildest reading that does not cost the taxpayer anything, though whether the District's instructions prefer a different choice still has to be checked.

The choice has to depend on which sections ran, not on the results alone. If I took the maximum unconditionally, a return with neither section would get a 0 written over whatever mFDC40_0510 holds, and a negative mFDCSH_0370 entered alone would turn into 0. So I test the two guard lines: with one section used, its result is carried exactly as it stands, and with none used the field is not touched. The existing calculation test that fills only mFDCSH_9020 and mFDCSH_9250 uses neither section, so it should see no difference. Equal results carry the same number either way.

The comment at the top says the totals feed one of two sections and that either can write the carried amount, so it has to state the new rule. The print flag PDCSH comes from the two section results, which keep their values, so I leave it alone. Tests should pin down both sections filled with the first larger, the second larger and the second zero, each section used alone, and neither used with a value already in mFDC40_0510 that must survive.

@@ -1,8 +1,9 @@
 /*
  * Fills the District of Columbia Schedule H from federal 1040 lines and the other two column
- * amounts entered on the schedule. The column totals and the grand total then feed one of two
- * optional sections. Each optional section is guarded by a nonzero input line, and either one can
- * write the amount carried to mFDC40_0510. Finally the print flag PDCSH is set from the two
+ * amounts entered on the schedule. The column totals and the grand total then feed two optional
+ * sections. Each section is guarded by a nonzero input line, and one or both of them can run.
+ * The amount carried to mFDC40_0510 is the result of the section that ran, or the larger result
+ * when both ran. It is left alone when neither ran. Finally the print flag PDCSH is set from the two
  * section results, and DcStateForms reads that flag to decide whether the Schedule H pages are
  * listed.
  */
@@ -114,7 +115,6 @@
                 long mFDCSH_0250 = getLong("mFDCSH_0250");
                 long mFDCSH_0260 = getLong("mFDCSH_0260");
                 mFDCSH_0270 = nsetLong("mFDCSH_0270", mFDCSH_0250 - mFDCSH_0260);
-                setLong("mFDC40_0510", mFDCSH_0270);
             }
             long mFDCSH_0360;
             long mFDCSH_0370 = 0;
@@ -123,6 +123,28 @@
             {
                 setLong("mFDCSH_0350", mFDCSH_9660);
                 mFDCSH_0370 = getLong("mFDCSH_0370");
+            }
+            // Only one amount can be carried to the DC-40. A section used alone carries its own
+            // result as it stands. When neither section is used, mFDC40_0510 is not written.
+            bool firstSectionUsed = mFDCSH_0230 != 0;
+            bool secondSectionUsed = mFDCSH_0360 != 0;
+            if (firstSectionUsed && secondSectionUsed)
+            {
+                // Both sections are filled in, so the larger result is carried. For example,
+                // 0270 = 500 and 0370 = 300 carry 500.
+                long carriedAmount = mFDCSH_0370;
+                if (mFDCSH_0270 > carriedAmount)
+                {
+                    carriedAmount = mFDCSH_0270;
+                }
+                setLong("mFDC40_0510", carriedAmount);
+            }
+            else if (firstSectionUsed)
+            {
+                setLong("mFDC40_0510", mFDCSH_0270);
+            }
+            else if (secondSectionUsed)
+            {
                 setLong("mFDC40_0510", mFDCSH_0370);
             }
             DcScheduleH pdcsh2 = this;
